Dodge results do not follow the arcs they are built from. Parabola's height at a given x ignores where the apex is, so nearly every trap is flagged for a double jump, even one a single jump clears easily, and the first take-off from below gets a meaningless height. Please make a double jump appear only when the arc for the player's own height band fails to pass above the trap's whole top, far corner included; from below it stays mandatory. Take-off from below and the second jump's height point must lie on their arc. Other positions stay as they are.

The root of the problem is GetPointByX. It returns y as x squared over P and leaves the stored vertex out, which is only correct when the apex sits at the origin. GetPointByY, right beside it, does start from vertex.x, so the two halves of the same class disagree about which curve they describe. A point obtained by y and fed back by x does not return to the same height unless the vertex happens to be at zero.

The dodge code passes world coordinates to it. Take the numbers in the middle-band comment: speed 5 and baseTime 4 give a baseDistance of 10, and a trap bottom at (20,0) with height 4 gives take-off (10,0) and apex (20,4), so P is -25. If the trap's left top is (19,2), the present check computes 361 over -25, which is -14.44. That is not above 2, so the jump is marked double, although the real arc is at 3.96 there.

Because dodge arcs open downward, P is negative and the computed height can never exceed zero. Any trap whose left top is at or above world height zero is therefore always flagged as a double jump. For a trap placed lower than that, the answer depends on how far it stands from the world origin, which has nothing to do with the jump. The branch that is meant to say no second jump is needed is close to dead.

The from-below case suffers differently. Its first arc is shifted so that take-off is (-3,-4) and apex is (7,0), and the existing comment even records that GetPointByX(-3) returns (-3, -0.36). The player standing a full jump height lower is told to take off near the trap's own ground level. With the vertex respected, the same call gives 0 plus 100 over -25, which is -4, the take-off that arc was built from.

I could subtract the apex at each call in the dodge code and leave GetPointByX alone. That keeps a public method whose result only makes sense for one special curve, next to a sibling that handles every curve. Correcting the method is the smaller idea to hold in one's head, and for an apex at the origin the result is unchanged. Anyone else calling it with a different apex will see new heights; that is the point, but such callers should be checked for.

Fixing the height alone leaves a second gap, because the decision only looks at the left top corner. In the middle band that is enough: the apex is over the trap centre, so both corners see the same height. In the above band the apex lies left of the centre, since actualDistance is always greater than baseDistance there, and the arc is already falling as it crosses the trap. The far corner is the one at risk.

With current height 6, trap bottom (20,0), height 4, gravity 1 and speed 5, that arc has its apex at about (14.19,10). Over x = 19 it is at roughly 9.07 and over x = 21 at roughly 8.14. A trap whose top is at 8.5 would pass a left-corner check and still be clipped on its right. Today the same trap is flagged double only because the height formula is wrong, so correcting the formula without widening the check would introduce a bad single jump.

The far corner does not have to become a new argument. The caller already passes the left top and the bottom centre, so mirroring the left x about the centre gives the right x, and the top height is shared. This assumes the trap is symmetric, which the centre parameter suggests but does not prove; I state it in the parameter documentation. Changing the public signature would force every caller to supply something that can already be derived.

Testing two points is sufficient for the whole top edge. A downward parabola is concave, so over any interval its lowest value is at one of the ends; if both ends are above the line, everything between them is too. That reasoning fails for an upward curve, so the comparison belongs on Parabola with that restriction written next to it. I keep the comparison strict, as it is now: an arc that exactly touches a corner still needs a second jump.

The above band has one more trap of its own. It begins by calling the middle-band method and then runs the double-jump step again with its own arc. That step only ever sets isDouble, never clears it, so a verdict from the lower middle arc would survive even when the higher arc clears easily. I start the above case from a fresh JumpPoint and fill normalJumpPoint with the same ground take-off as before, so only its own arc decides.

The second jump's height point also leaves the curve in some cases. It asks for the current height plus maxHeigth minus 2, and the comment calls that 2 below the apex. In the middle band that is only true when the player stands at the trap's bottom level. At current height 3 with the numbers above, it asks for y = 5 on an arc that peaks at 4, and the absolute value inside GetPointByY hides this by returning (25,5).

Measuring down from the arc's own apex makes the comment true everywhere, and the same input then gives about (27.07,2). In the above band the apex is the current height plus maxHeigth, so the value there does not move. This needs the vertex to be readable from outside Parabola, and a read-only property is enough. The horizontal position of the second jump keeps its present rule, 3 short of the trap centre, and the numbers 3 and 2 get names because they now need explaining in one place.

For the from-below case I keep reading the take-off through the parabola instead of assigning the shifted vector directly. GetPointByX starts from a zero vector, so its z is zero today, while the shifted vector would carry the trap's z. Going through the curve changes only the height, which is what is wrong. The case itself remains an unconditional double jump, with the middle-band take-off as its second point. The meet side probably only queries arcs by height, so it should not move, but a test should confirm it.

Tests should pin the (19,2) trap as a single jump from heights 0 and 6, and a left top of (18,3.9) as a double from height 0, because the arc is at 3.84 there. The 8.5-high trap from height 6 should stay double, which guards the far corner specifically. From below, the first take-off should be (-3,-4) and the second (10,0). On Parabola alone, a round trip from y to x and back should return the starting height for an apex away from the origin, within floating-point tolerance.

@@ -4,7 +4,8 @@
  * public result is a two-element array: index 0 is computed with normalSpeed and index 1 with
  * minSpeed. Dodge results pick a case from the player's height relative to the trap, and both
  * dodge and meet cases build Parabola objects, each defined by a vertex and one point on the
- * curve.
+ * curve. Except from below the trap, a dodge asks for a double jump only when its own arc does
+ * not pass above both top corners of the trap.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
         float baseTime;
 
         /// <summary>
+        /// Horizontal offset used to place the jumps of a double dodge. From below, it separates
+        /// the first apex from the second take-off. Otherwise the second jump is this far left of
+        /// the trap centre.
+        /// </summary>
+        const float doubleJumpOffset = 3f;
+
+        /// <summary>
+        /// How far below the apex of the first arc the height point of a second dodge jump lies.
+        /// </summary>
+        const float doubleJumpDrop = 2f;
+
+        /// <summary>
         /// One shared instance, so every caller sees the parameters from the most recent init.
         /// </summary>
         static TrapParabolicForAI _instance;
@@ -60,6 +73,15 @@
             baseTime = Mathf.Sqrt(maxHeigth / gravity) * 2;
         }
 
+        /// <summary>
+        /// Take-off points for jumping over a trap. From the trap's bottom level upwards, isDouble
+        /// is set only when the single arc does not pass above the whole top of the trap. From
+        /// below the trap it is always set.
+        /// </summary>
+        /// <param name="_currentPoint">player position, only its height is used</param>
+        /// <param name="_leftTop">left top corner of the trap</param>
+        /// <param name="_centerBottom">middle of the trap's bottom edge, the right top corner is
+        /// the left one mirrored about it</param>
         public JumpPoint[] GetDodgeJumpPoint(Vector3 _currentPoint,Vector3 _leftTop,Vector3 _centerBottom)
         {
 
@@ -121,9 +143,10 @@
 
         private JumpPoint GetDodgePointAboveTarget(Vector3 _currentPoint, Vector3 _leftTop, Vector3 _centerBottom, float _speed)
         {
-            // Starts from the middle-band result, then adds the point where a parabola starting at
-            // the current height crosses that height again.
-            JumpPoint result = GetDodgePointEqualTarget(_currentPoint, _leftTop, _centerBottom, _speed);
+            // Builds the parabola that starts at the current height and adds the point where it
+            // crosses that height again. The ground take-off is the middle-band one, but the
+            // middle-band arc has no say in whether a second jump is needed.
+            JumpPoint result = new JumpPoint();
 
             // Example: current y 6, bottom y 0, height 4 and gravity 1 give a drop of 10 and a
             // time of about 3.16. At speed 5 that is about 15.8 horizontally.
@@ -144,7 +167,12 @@
             // the right-hand branch.
             result.jumpPointOverObjectHeigth = par.GetPointByY(_currentPoint.y);
 
-            GetDodgeDoubleJump(ref result,par,_currentPoint,_leftTop,_speed);
+            result.normalJumpPoint = GetGroundJumpPoint(_centerBottom, baseDistance);
+
+            // The apex lies left of the trap centre, so the arc is lower over the right top corner
+            // than over the left one. Example: with the numbers above and a trap centre at x = 20
+            // it is at about 9.07 over x = 19 and at about 8.14 over x = 21.
+            GetDodgeDoubleJump(ref result, par, _leftTop, _centerBottom, _speed);
             
             return result;
         }
@@ -157,14 +185,14 @@
             // Example: speed 5 and baseTime 4 give baseDistance 10. A trap bottom at (20,0) with
             // height 4 gives take-off (10,0) and apex (20,4).
             float baseDistance = _speed * baseTime * 0.5f;
-            Vector3 newLeftBottom = _centerBottom;
             Vector3 newTop = _centerBottom;
-            newLeftBottom.x -= baseDistance;
             newTop.y += maxHeigth;
-            Parabola par = new Parabola(newLeftBottom, newTop);
-            result.normalJumpPoint = newLeftBottom;
-
-            GetDodgeDoubleJump(ref result, par, _currentPoint, _leftTop, _speed);
+            result.normalJumpPoint = GetGroundJumpPoint(_centerBottom, baseDistance);
+            Parabola par = new Parabola(result.normalJumpPoint, newTop);
+
+            // The apex is over the trap centre, so both top corners see the same height. Example:
+            // a left top of (19,2) has the arc at 3.96 above it, and a single jump is enough.
+            GetDodgeDoubleJump(ref result, par, _leftTop, _centerBottom, _speed);
 
             return result;
         }
@@ -175,48 +203,65 @@
             result = new JumpPoint();
 
             float baseDistance = _speed * baseTime * 0.5f;
-            Vector3 newLeftBottom = _centerBottom;
-            Vector3 newTop = _centerBottom;
-            newLeftBottom.x -= baseDistance;
-            newTop.y += maxHeigth;
 
             // From below, a double jump is always used. The middle-band take-off becomes the
             // second jump point.
             result.isDouble = true;
-            result.pointDouble = newLeftBottom;
-
-            // The first arc is shifted left by baseDistance+3 and down by maxHeigth. Example:
+            result.pointDouble = GetGroundJumpPoint(_centerBottom, baseDistance);
+
+            // The first arc is the middle-band arc shifted left by baseDistance+doubleJumpOffset
+            // and down by maxHeigth, which puts its apex level with the trap bottom. Example:
             // take-off (10,0) and apex (20,4) become (-3,-4) and (7,0). P is 100/-4 = -25, and
-            // GetPointByX(-3) returns (-3, -0.36).
-            newLeftBottom.x-=(baseDistance+3);
-            newLeftBottom.y -= maxHeigth;
-            newTop.x -=(baseDistance+3);
-            newTop.y -= maxHeigth;
-            Parabola par = new Parabola(newLeftBottom, newTop);
-            result.normalJumpPoint = par.GetPointByX(newLeftBottom.x);
-
-            return result;
-        }
-
-        private void GetDodgeDoubleJump(ref JumpPoint _jump,Parabola _parabola ,Vector3 _currentPoint, Vector3 _leftTop,float _speed)
-        {
-            float baseDistance = _speed * baseTime * 0.5f;
-
-            // No double jump is needed when the arc at the trap's left x is above the trap's left
-            // top.
-            if (_parabola.GetPointByX(_leftTop.x).y > _leftTop.y)
-            {
-                //left top coordinate can be reache no double jumping;
+            // GetPointByX(-3) returns (-3,-4).
+            float firstShift = baseDistance + doubleJumpOffset;
+            Vector3 firstBottom = result.pointDouble;
+            Vector3 firstTop = _centerBottom;
+            firstBottom.x -= firstShift;
+            firstBottom.y -= maxHeigth;
+            firstTop.x -= firstShift;
+            Parabola par = new Parabola(firstBottom, firstTop);
+            result.normalJumpPoint = par.GetPointByX(firstBottom.x);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Take-off point at the trap's bottom level whose arc has its apex over the trap centre.
+        /// </summary>
+        private Vector3 GetGroundJumpPoint(Vector3 _centerBottom, float _baseDistance)
+        {
+            Vector3 result = _centerBottom;
+            result.x -= _baseDistance;
+            return result;
+        }
+
+        /// <summary>
+        /// Marks _jump as double and fills in its second jump when _parabola does not clear the
+        /// trap. normalJumpPoint of _jump must already be set.
+        /// </summary>
+        private void GetDodgeDoubleJump(ref JumpPoint _jump, Parabola _parabola, Vector3 _leftTop, Vector3 _centerBottom, float _speed)
+        {
+            float baseDistance = _speed * baseTime * 0.5f;
+
+            // The trap is taken as symmetric about its bottom centre. Example: centre x 20 and
+            // left x 19 give right x 21.
+            float rightTopX = _centerBottom.x * 2 - _leftTop.x;
+
+            // No double jump is needed when the arc is above the trap's top from the left corner
+            // to the right one.
+            if (_parabola.IsAboveLine(_leftTop.x, rightTopX, _leftTop.y))
+            {
+                //the whole top can be passed with a single jump;
                 return;
             }
-            //left top coordinate cann't be reache no double jumping;
+            //at least one top corner can't be passed with a single jump;
             _jump.isDouble = true;
             _jump.pointDouble = _jump.normalJumpPoint;
-            // The second jump is placed baseDistance-3 past the first take-off. Its height point
-            // lies 2 below the arc's apex, taken on the right branch.
-            _jump.pointDouble.x += (baseDistance - 3);
-           
-            _jump.pointHeigthDouble = _parabola.GetPointByY(_currentPoint.y + maxHeigth - 2);
+            // The second jump is placed baseDistance-doubleJumpOffset past the first take-off. Its
+            // height point lies doubleJumpDrop below the arc's apex, taken on the right branch.
+            _jump.pointDouble.x += (baseDistance - doubleJumpOffset);
+
+            _jump.pointHeigthDouble = _parabola.GetPointByY(_parabola.Vertex.y - doubleJumpDrop);
 
         }
 
@@ -273,6 +318,17 @@
         private float P;
         private Vector3 vertex;
 
+        /// <summary>
+        /// The apex of a downward curve, or the lowest point of an upward one.
+        /// </summary>
+        public Vector3 Vertex
+        {
+            get
+            {
+                return vertex;
+            }
+        }
+
         public Parabola(Vector3 _point, Vector3 _base)
         {
             P = Mathf.Pow(_point.x - _base.x, 2) / (_point.y - _base.y);
@@ -285,11 +341,22 @@
 
             result.x = _x;
 
-            // x is treated as measured from a vertex at the origin. y = x²/P, and the stored
-            // vertex is not added.
-            result.y = Mathf.Pow(_x, 2) / P;
-
-            return result;
+            // The offset from the vertex is squared and divided by P, then added to the vertex
+            // height. Example: vertex (20,4), P = -25 and x = 10 give 4 - 100/25 = 0, the inverse
+            // of GetPointByY.
+            result.y = vertex.y + Mathf.Pow(_x - vertex.x, 2) / P;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the curve is strictly above the height _y everywhere from _leftX to _rightX.
+        /// Only valid for a curve that opens downward: it is lowest at one of the two ends, so
+        /// checking the ends covers everything between them.
+        /// </summary>
+        public bool IsAboveLine(float _leftX, float _rightX, float _y)
+        {
+            return GetPointByX(_leftX).y > _y && GetPointByX(_rightX).y > _y;
         }
 
         public Vector3 GetPointByY(float _y )
